The button table for this gamepad always lists every trigger four times: once as a whole button and once each for its low, medium and high zones. Code that wants each trigger only once, such as a plain button list, has to know the zone keys and strip them out itself after reading the table.

Let whoever creates the gamepad description choose to have the trigger zones left out. The whole-trigger entries and the stick entries must stay. Descriptions created as they are today must keep giving the full table, with the same entries in the same order.

The Buttons getter builds one dictionary, joins the LeftStick and RightStick groups to it with Union, and turns the result back into a dictionary. As its comment says, each trigger appears as a whole button plus three zone entries. Nothing in the getter depends on any state of the instance, so every reader gets all of these entries whether it has a use for zones or not.

That suits a reader that maps actions to zones, but not one that wants one row per trigger. The zone entries are not extra controls on the pad; they are ranges of a control the table already contains. Today a reader can only get the shorter list by removing keys from the returned dictionary, which works because the table is rebuilt on each read. It also means the knowledge of which keys are zones ends up in the caller, away from the table that defines them.

I want the choice to live on the description itself, as a settable IncludeTriggerZones property that starts as true. ControllersHelper creates this class with no arguments in two places, and those expressions keep compiling and keep getting the full table. Someone who wants the short form sets the property in an object initializer. A constructor argument would also do, but it would mean giving it a default value or keeping a parameterless constructor beside it for those callers, which is more surface for one flag. The property belongs to this class only, so code that holds the object through SupportedGamepad has to set it at creation; I think that is acceptable for a choice made by the creator.

For the table, the obvious alternative is to move the zone entries into a second dictionary and join it only when wanted. I decide against that because it would shift the order: the zones now sit beside their trigger, and a separate group would put them after everything else in the main table. Something that enumerates the result for display probably relies on the present sequence. Filtering the one existing table with Where leaves the entries that pass in the order they already have, and with the property at true every entry passes.

The position of the filter matters. I put it before the first Union, so it sees only the entries written out in this getter. The stick groups join afterwards untouched, whatever they contain. Putting it after the joins would probably give the same result, since it tests for six named trigger keys only, but placing it first makes the scope plain to the next reader.

Deciding what counts as a zone goes into a small private helper, IsTriggerZone, which is a switch over the low, medium and high keys of both triggers. I prefer naming the keys to guessing from the icons. The icon strings are display data, and a test on a prefix such as UriZone would break quietly if someone renamed an image. The cost is that a new zone key would have to be added in two spots, which the helper's own comment can point out.

Take BTN_RIGHT_TRIGGER_MED, whose entry is built from string 11706 with the icons UriZoneMed and UriZoneMedRT. Under the present lines it is always in the result. Under the new lines with the default, the first half of the condition is true and it stays. With IncludeTriggerZones set to false, the first half is false, IsTriggerZone returns true, and the entry is dropped. For BTN_RIGHT_TRIGGER the helper returns false, so that entry stays under either setting.

Some consequences are worth writing down. With the property off, indexing the result by a zone key throws because the key is absent, so the summary should say that these keys are missing. The labels of the zone entries are still looked up before the filter discards them, which is a little wasted work but keeps the table in one piece. ToDictionary would also no longer catch a stick group that reuses a zone key while the zones are filtered out, so I extend the comment's rule to say that it holds in both settings. As the table is rebuilt on each read, changing the property affects the next read and not a dictionary already handed out.

A test should pin down three things. A description created without setting anything yields the same keys in the same order as now. One with the property off lacks exactly the six zone keys, still has both whole triggers, and keeps the remaining order, including every key from the two stick groups. Finally, switching the property on one instance between two reads changes the second result and leaves the first alone. The tests need DTLocalization to be usable, and whether it works without the application running still has to be checked.

@@ -2,7 +2,9 @@
  * Describes a wireless gamepad by overriding SupportedGamepad members: controller type, a numeric
  * service type, an icon with no Bluetooth variant, an image name and a button table. Besides face,
  * shoulder, menu, stick-click, guide and D-pad entries, the table lists each trigger three more
- * times as low, medium and high zones. It then merges in the LeftStick and RightStick groups.
+ * times as low, medium and high zones. The creator of an instance can have those zone entries left
+ * out, so that each trigger is listed once. The table then merges in the LeftStick and RightStick
+ * groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
         public override reWASDProtocol.Infrastructure.Enums.ControllerType ControllerType { get { return reWASDProtocol.Infrastructure.Enums.ControllerType.Logitech_F710; } }
         public override uint ServiceControllerType => 200;
 
+        /// <summary>
+        /// Whether Buttons lists the low, medium and high zones of each trigger next to the whole
+        /// trigger. On by default. Turn it off to get each trigger once; the stick entries are not
+        /// affected.
+        /// </summary>
+        public bool IncludeTriggerZones { get; set; } = true;
+
         public override string Icon { get { return "MiniGamepadLogitech"; } }
         /// <summary>
         /// No separate Bluetooth icon name is given for this gamepad.
@@ -33,16 +42,20 @@
 
         /// <summary>
         /// The table is rebuilt on every read, including all DTLocalization lookups. Each read
-        /// therefore reflects what GetString returns at that moment, and callers may change the
-        /// result without touching later reads.
+        /// therefore reflects what GetString returns at that moment and the current value of
+        /// IncludeTriggerZones, and callers may change the result without touching later reads.
+        /// While IncludeTriggerZones is off, the trigger zone keys are missing from the result.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get {
                 // Each trigger appears as a whole button plus three zone entries. The zone entries
                 // use the three-argument SupportedGamepadButton form, passing a zone icon shared
                 // by both triggers, such as UriZoneLow, and a trigger-specific one, such as
-                // UriZoneLowLT for the left trigger's low zone. Union adds the stick entries after
-                // these, and ToDictionary throws if a key occurs twice, so the stick groups must
-                // not reuse any key listed here. BUTTON_11 carries a fixed text label rather than
+                // UriZoneLowLT for the left trigger's low zone. Where drops the zone entries when
+                // IncludeTriggerZones is off and keeps the order of the rest. It runs before the
+                // stick groups join, so it never sees their entries. Union adds the stick entries
+                // after these, and ToDictionary throws if a key occurs twice, so the stick groups
+                // must not reuse any key listed here, whether or not the zones are filtered out.
+                // BUTTON_11 carries a fixed text label rather than
                 // a localized one.
                 return new Dictionary<GamepadButton, SupportedGamepadButton>()
                 {
@@ -73,10 +86,31 @@
                     { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(   11706 ) , "UriZoneMed" , "UriZoneMedRT") },
                     { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(  11713 ) , "UriZoneHigh" , "UriZoneHighRT") },
                 }
+                    .Where  (b => IncludeTriggerZones || !IsTriggerZone(b.Key))
                     .Union  (new LeftStick().Buttons)
                     .Union  (new RightStick().Buttons)
                     .ToDictionary(k => k.Key, v => v.Value);
             }
         }
+
+        /// <summary>
+        /// Tells whether a key stands for one zone of a trigger rather than for a whole button.
+        /// A zone entry added to the table above needs its key here as well.
+        /// </summary>
+        private static bool IsTriggerZone(GamepadButton button)
+        {
+            switch (button)
+            {
+                case GamepadButton.BTN_LEFT_TRIGGER_LOW:
+                case GamepadButton.BTN_LEFT_TRIGGER_MED:
+                case GamepadButton.BTN_LEFT_TRIGGER_HIGH:
+                case GamepadButton.BTN_RIGHT_TRIGGER_LOW:
+                case GamepadButton.BTN_RIGHT_TRIGGER_MED:
+                case GamepadButton.BTN_RIGHT_TRIGGER_HIGH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
